The above, within and below target percentages always come out with one decimal. A report that wants whole numbers must round again, and the three shares may then miss 100. Let the creator choose the number of decimals, rejecting unusable values; one decimal stays the default.

FillResult rounds the hypo, hyper, above and within percentages with a literal 1 as the number of decimals, and takes the below share as 100 minus the rounded above and within shares. That remainder is what makes the three shares add up, but it only works at the precision used here. With one reading in each group the result is 33.3, 33.3 and 33.4. A report that rounds those to whole numbers prints 33, 33 and 33, which is 99.

The precision therefore has to be known where the remainder is taken. I add it as an optional constructor argument with a default of 1 and use it in all four Round calls. With 0 the same three readings give 33, 33 and 34, and with 2 they give 33.33, 33.33 and 33.34. A setting on cStatisticsResult would also be possible, but that type carries the output, and the precision belongs with the calculator that does the rounding. cStatisticsCalculator constructs this class with only the patient profile, so that call still compiles and keeps one decimal. Any separately built assembly that calls the constructor needs recompiling, because the signature changes.

decimal.Round accepts 0 to 28 decimals and throws for anything else. Left alone, a bad value would surface only when a result with readings is filled, so I check it in the constructor, after the existing profile check. The midpoint rule stays as it is: one above-target reading out of eight is 12.5 today and becomes 12 at whole numbers, since Round goes to the even neighbour.

Coarser rounding has a cost. With 6 above, 988 within and 6 hypo readings, whole numbers give 1, 99 and 0, while hypo itself shows 1. I accept that, because the three shares must still total 100. Tests should pin the 1, 1, 1 case at the default, 0 and 2 decimals, and the rejection of -1 and 29. The comments that promise one decimal need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Sorts readings by the patient profile's thresholds into above, within and below target range
  * counts. Hyper readings are also counted as above target, and hypo readings are also counted as
- * below target. FillResult turns these counts into one-decimal percentages of the total and copies
+ * below target. FillResult turns these counts into percentages of the total, rounded to the number
+ * of decimals given to the constructor (one by default), and copies
  * the raw counts onto the statistics result. One instance covers one pass, because the counters
  * are never reset.
  */
@@ -15,6 +16,7 @@
     public class cBgRangeCalculator : iBgCalculator
     {
         private readonly cPatientProfile moPatientProfile;
+        private readonly int miPercentageDecimals;
 
         private int miHyperBgCount;
         private int miAboveTargetBgCount;
@@ -22,14 +24,21 @@
         private int miBellowTargetBgCount;
         private int miHypoBGCount;
 
-        public cBgRangeCalculator(cPatientProfile poPatientProfile)
+        public cBgRangeCalculator(cPatientProfile poPatientProfile, int piPercentageDecimals = 1)
         {
             if (poPatientProfile == null)
             {
                 throw new ArgumentNullException("poPatientProfile");
             }
 
+            // decimal.Round accepts 0 to 28 decimals.
+            if (piPercentageDecimals < 0 || piPercentageDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("piPercentageDecimals");
+            }
+
             moPatientProfile = poPatientProfile;
+            miPercentageDecimals = piPercentageDecimals;
         }
 
         /// <summary>
@@ -75,13 +84,13 @@
             if (liTotal > 0)
             {
                 // Hypo and hyper percentages are shares of all readings, not of the above or below
-                // group. Example: 2 hypo out of 40 readings gives 5.0.
-                poResult.HypoBgPercentage = decimal.Round(decimal.Divide(Convert.ToDecimal(miHypoBGCount), Convert.ToDecimal(liTotal)) * 100, 1);
-                poResult.HyperBgPercentage = decimal.Round(decimal.Divide(Convert.ToDecimal(miHyperBgCount), Convert.ToDecimal(liTotal)) * 100, 1);
-                poResult.AboveTargetRangeBgPercentage = decimal.Round(decimal.Divide(Convert.ToDecimal(miAboveTargetBgCount), Convert.ToDecimal(liTotal)) * 100, 1);
-                poResult.WithinTargetRangeBgPercentage = decimal.Round(decimal.Divide(Convert.ToDecimal(miWithinTargetBgCount), Convert.ToDecimal(liTotal)) * 100, 1);
+                // group. Example with one decimal: 2 hypo out of 40 readings gives 5.0.
+                poResult.HypoBgPercentage = decimal.Round(decimal.Divide(Convert.ToDecimal(miHypoBGCount), Convert.ToDecimal(liTotal)) * 100, miPercentageDecimals);
+                poResult.HyperBgPercentage = decimal.Round(decimal.Divide(Convert.ToDecimal(miHyperBgCount), Convert.ToDecimal(liTotal)) * 100, miPercentageDecimals);
+                poResult.AboveTargetRangeBgPercentage = decimal.Round(decimal.Divide(Convert.ToDecimal(miAboveTargetBgCount), Convert.ToDecimal(liTotal)) * 100, miPercentageDecimals);
+                poResult.WithinTargetRangeBgPercentage = decimal.Round(decimal.Divide(Convert.ToDecimal(miWithinTargetBgCount), Convert.ToDecimal(liTotal)) * 100, miPercentageDecimals);
                 // Below is computed as the remainder so above, within and below add up to 100.
-                // Example: 1, 1 and 1 give 33.3, 33.3 and 33.4.
+                // Example: 1, 1 and 1 give 33.3, 33.3 and 33.4, or 33, 33 and 34 without decimals.
                 poResult.BellowTargetRangeBgPercentage = 100 - poResult.AboveTargetRangeBgPercentage - poResult.WithinTargetRangeBgPercentage;
             }
             else
